When no application locale is configured, most of the HTML export pages mix two languages. Overview, registered couples, result, marking table, officials and final table look up their texts in English but format numbers and dates the German way, while the competition index page is English throughout. A reader of an English page can easily misread a decimal comma or a day-first date.

Without a configured locale, every export page should be consistently English, including numbers and dates. Installations that relied on German formatting without configuring a locale will see that change. Pages with a configured locale must stay as they are.

Every handler in this module starts by setting the thread's CurrentCulture and CurrentUICulture from HttpServer.ApplicationLocale. CurrentCulture drives how numbers and dates are formatted, and CurrentUICulture decides which language resource lookups use. As long as a locale is configured, both receive the same value and a page is consistent. The trouble lies only in what stands to the right of the null-coalescing operator when the property is null.

The /Export handler uses "en" for both cultures. The six handlers with a competition id use "de" for CurrentCulture and "en" for CurrentUICulture. The existing comment in the overview handler even describes that pairing and says that the routes below repeat it, but it gives no reason for it. I see nothing in these handlers that needs German formatting under English texts, so I take it for a slip that was copied from route to route.

A concrete case makes the effect plain. With ApplicationLocale null, a request for /Export/Result/5 runs with CurrentCulture "de", so a value of 2.5 formatted with "F2" comes out as 2,50, and 1234.5 formatted with "N1" comes out as 1.234,5. An English reader may well take the second for a number just above one. Under the new code the same request runs with "en" for both cultures and gives 2.50 and 1,234.5. Whether a given view prints such values depends on its template, which I still have to check, but marks and results are the probable place for them.

I have to pick which of the two fallbacks wins. English is the better choice: the UI culture already falls back to it in all seven handlers, and the index route uses it for formatting as well. Choosing "de" for everything would switch the language of the page texts, which is a far bigger change than correcting the formatting. So "en" becomes the only fallback, and the index page behaves just as it does today.

The smallest repair would be to replace "de" with "en" in six lines. That cures the symptom but leaves fourteen nearly identical lines, each with its own literal, and that repetition is how the mismatch could spread unnoticed. I prefer one private static method, ApplyApplicationLocale, that builds a single CultureInfo and assigns it to both thread properties, together with a constant for the fallback. With one object behind both settings, the two can no longer disagree within a request, whatever the fallback is.

I also consider a Before hook on the module, so that no handler has to mention the culture at all. I decide against it because these are thread properties, and a hook would make the result depend on the pipeline running the hook and the handler on the same thread. That probably holds for these synchronous routes, but I do not want correct formatting to rest on it. Calling the method as the first statement of each handler keeps the present timing: the culture is in place before the view model is requested from ViewModelFactory, which matters if any values are already formatted there.

With a locale configured, nothing should move. If ApplicationLocale is "de", both cultures are German before and after, so /Export/Result/5 still writes 2,50 next to German resource lookups. If it is "en-GB", both are British English, as now. A name that CultureInfo rejects still raises the same exception from the constructor at the start of the handler. The null-coalescing operator also keeps its meaning, so only a null property leads to the fallback and any other value is passed on untouched.

One consequence deserves to be said openly. An installation in Germany that never set a locale has had German numbers on its export pages and will now get English ones, including month-first short dates. I think that is right, because its page texts already fall back to English and the way to ask for German is to configure it. Still, it is a visible difference, so it belongs in the description of the work and not in a footnote.

The comments have to follow the behaviour. The remark in the index handler about both cultures falling back to "en" on this route, and the one in the overview handler about the "de" and "en" pairing, would be stale or plainly false. Their useful part, what the two cultures affect, moves to the shared method. The remark about the :int constraint and the one about the cast in the final table handler concern other matters and remain.

A test should pin down the fallback first: with ApplicationLocale null, request each of the seven routes and assert that CurrentCulture and CurrentUICulture both have the name "en" while the handler runs, or that a known decimal in the rendered page carries a point. A second case with the locale set to "de" should assert that both cultures are German, which guards against anyone hard-wiring the fallback. Since the property is static, such tests have to restore its value afterwards, and they should not run in parallel with others that read it.

@@ -20,15 +20,26 @@
 {
     public class ExportModule : NancyModule
     {
+        // Locale of all export pages when HttpServer.ApplicationLocale is not set.
+        private const string FallbackLocale = "en";
+
+        // Setting both cultures on the thread makes the view's number, date and resource lookups
+        // follow the configured locale. Both are set from the same CultureInfo, so the numbers and
+        // dates on a page always match the language of its texts. Each handler calls this first,
+        // before it asks for a view model.
+        private static void ApplyApplicationLocale()
+        {
+            var culture = new System.Globalization.CultureInfo(HttpServer.ApplicationLocale ?? FallbackLocale);
+            var thread = System.Threading.Thread.CurrentThread;
+            thread.CurrentCulture = culture;
+            thread.CurrentUICulture = culture;
+        }
+
         public ExportModule()
         {
             Get["/Export"] = request =>
             {
-                // Setting both cultures on the thread makes the view's number, date and resource
-                // lookups follow the configured locale; on this route both fall back to "en" when
-                // no locale is set.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(HttpServer.ApplicationLocale ?? "en");
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(HttpServer.ApplicationLocale ?? "en");
+                ApplyApplicationLocale();
                 // The query value is split on commas with no trimming or parsing, so "3, 5" yields
                 // "3" and " 5"; the same string array is then passed as the Index view's model.
                 var ids = Request.Query.ids.ToString().Split(',');
@@ -42,50 +53,42 @@
             // not reach this handler.
             Get["/Export/Overview/{competitionId:int}"] = request =>
             {
-                // Here formatting culture falls back to "de" while UI culture falls back to "en";
-                // every route below repeats this same pairing.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(HttpServer.ApplicationLocale ?? "de");
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(HttpServer.ApplicationLocale ?? "en");
+                ApplyApplicationLocale();
                 var vm = ViewModelFactory.GetCompetitionViewModel(request.competitionId);
                 return View["Overview", vm];
             };
 
             Get["/Export/RegisteredCouples/{competitionId:int}"] = request =>
             {
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(HttpServer.ApplicationLocale ?? "de");
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(HttpServer.ApplicationLocale ?? "en");
+                ApplyApplicationLocale();
                 var vm = ViewModelFactory.GetRegisteredCouplesViewModel(request.competitionId);
                 return View["RegisteredCouples", vm];
             };
 
             Get["/Export/Result/{competitionId:int}"] = request =>
             {
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(HttpServer.ApplicationLocale ?? "de");
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(HttpServer.ApplicationLocale ?? "en");
+                ApplyApplicationLocale();
                 var vm = ViewModelFactory.GetResultGroupedViewModel(request.competitionId);
                 return View["Result", vm];
             };
 
             Get["/Export/MarkingTable/{competitionId:int}"] = request =>
             {
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(HttpServer.ApplicationLocale ?? "de");
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(HttpServer.ApplicationLocale ?? "en");
+                ApplyApplicationLocale();
                 var vm = ViewModelFactory.GetTotalMarkingViewModel(request.competitionId);
                 return View["MarkingTable", vm];
             };
            
             Get["/Export/Officials/{competitionId:int}"] = request =>
             {
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(HttpServer.ApplicationLocale ?? "de");
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(HttpServer.ApplicationLocale ?? "en");
+                ApplyApplicationLocale();
                 var vm = ViewModelFactory.GetOfficialsViewModel(request.competitionId);
                 return View["Officials", vm];
             };
 
             Get["/Export/FinalTable/{competitionId:int}"] = request =>
             {
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(HttpServer.ApplicationLocale ?? "de");
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(HttpServer.ApplicationLocale ?? "en");
+                ApplyApplicationLocale();
                 // The cast gives the lambda below a plain int rather than a dynamic value, since
                 // C# does not allow dynamic operations inside an expression tree such as a LINQ
                 // query predicate.
